The detailed profile report pays no attention to the order of the ids it is given. RoleIds only decides which profiles are loaded, and the rows come out in whatever order the load returns them. Someone who prints a list they have arranged, or a deliberate selection, gets a document that need not match it and is tedious to check against the source. When ids are supplied, the rows should follow their order, with a repeated id counting at its first place. Without ids, the order stays as it is. Profiles with a nonzero SystemId remain excluded either way.

FetchData uses RoleIds for one thing only: it becomes the value of an In criterion when it is not null. After the load, the loop walks the collection and adds one RpRole for each role whose SystemId is 0, straight into result. The order of the report is therefore the order of the collection. An In filter says which records qualify and nothing about their sequence, so the order carried by the array is lost at the moment of loading.

That matters because the array does carry an order. RoleCollectionModel fills RoleIds either from its whole collection or from the selected items, in both cases by projecting the ids in sequence. The caller therefore already hands over a meaningful sequence, and the report drops it. The callers need no change for this; they only need the report to respect what they pass.

Take RoleIds as 7, 3, 5, and suppose the load returns the roles as 3, 5, 7, all with SystemId 0. The present loop gives rows 3, 5, 7. With the new lines each row is kept together with its role id, the positions are 7 at 0, 3 at 1 and 5 at 2, and the rows come out as 7, 3, 5. If role 3 has a nonzero SystemId, it is skipped in the loop as it is now, and the result is 7, 5: a gap in the positions does no harm, because only their relative order counts.

I could ask the load for a sorted result, but a sort on an attribute cannot express an arbitrary sequence of ids, and I see only the criterion being passed to Load here. Loading the roles one at a time in the order of the array would give the right sequence at the price of one query per profile. Arranging the rows in memory after the single load keeps the data access exactly as it is. It also stays inside this report, where the need arises, without touching how RoleCollection behaves for anyone else.

For the arrangement itself I want a dictionary from id to position instead of searching the array for every row. The array can hold the whole list of profiles, and a search per row grows with the square of its length for no benefit. The dictionary also settles the repeated id cleanly: for 5, 3, 5 the first occurrence wins, so 5 sits at 0 and 3 at 1. Repeating an id does not create a second row, since rows still come only from the loaded collection. Using Add without the check would throw on the second 5, where today such an array is simply passed to the filter, so the check is needed.

When RoleIds is null there is no requested order, and the rows have to stay in load order. I treat that as an explicit branch that returns the rows in the sequence in which the loop collected them. An array that is empty still goes to the In criterion as it does now; whatever that load returns is then ordered against an empty set of positions. A loaded role whose id is not among the requested ones should not occur with this filter, but if it does, it gets int.MaxValue and goes to the end instead of vanishing. OrderBy is stable, so several such rows keep their relative order.

RoleIds has a setter, and FetchData would now depend on it twice, once for the filter and once for the order. I read it into a local before the load so both uses rest on the same array even if the property is assigned again in between. Computing the positions in the setter would be worse: the array could be modified after assignment, and the filter and the order would then disagree. Nothing needs to be stored on the report between runs.

The rest of FetchData keeps its contract. It still returns a list of RpRole, the feature definitions are still fetched once and shared by every row, and a nonzero status still leads to an empty list. The comment at the top of the file describes what RoleIds does, so it should also state the ordering rule. One consequence deserves attention: for a partial selection, the rows follow the order in which the selected items are enumerated, which is probably the order of selection and not necessarily that on screen.

A test should pin the order with ids that differ from the load order, such as 7, 3, 5, and check the sequence of the rows and not just their number. Further cases are an array with a repeated id, a selection containing a role with a nonzero SystemId, and a null RoleIds whose rows match the loaded collection. The helper methods are private, so these checks go through FetchData and need a context with a few known roles.

@@ -1,7 +1,8 @@
 /*
  * Lists roles for a detailed profile report. FetchData loads the roles named by RoleIds, or every
  * role when RoleIds is null. For each role whose SystemId is 0 it builds an RpRole, passing the
- * full feature definition list from PermissionManager.
+ * full feature definition list from PermissionManager. When RoleIds is set, the rows follow the
+ * order of its ids; when it is null, they keep the order in which the roles were loaded.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
@@ -9,6 +10,7 @@
 using OBVATO.Core.Types;
 using OBVATO.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBVATO.Reporting.Builder
 {
@@ -33,8 +35,10 @@
             var col = new RoleCollection(Context);
             // Status 0 is treated as success; any other status returns an empty list.
             Status stat = 0;
-            if (RoleIds != null)
-                stat = col.Load(new Criterion(CoreLoginEntity.Role, StandardAttributes.ID, RoleIds, Criterion.Operators.In));
+            // Read once, so that the filter and the row order rest on the same ids.
+            var roleIds = RoleIds;
+            if (roleIds != null)
+                stat = col.Load(new Criterion(CoreLoginEntity.Role, StandardAttributes.ID, roleIds, Criterion.Operators.In));
             else
                 stat = col.Load();
 
@@ -42,16 +46,50 @@
             {
                 // Fetched once and shared by every row.
                 var fullFeatList = Singleton<PermissionManager>.Instance.GetAllFeatureDefintions(Context);
+                // Each row is kept with the id of its role until the rows are ordered.
+                var rows = new List<KeyValuePair<int, RpRole>>();
                 foreach (var item in col)
                 {
                     // Roles with a nonzero SystemId are left out of the list.
                     if(item.SystemId == 0)
-                        result.Add(new RpRole(item, fullFeatList));
+                        rows.Add(new KeyValuePair<int, RpRole>(item.Id, new RpRole(item, fullFeatList)));
                 }
+
+                result.AddRange(OrderRows(rows, roleIds));
 
             }
 
             return result;
+        }
+
+        // Puts the rows, keyed by role id, in the order of the requested ids.
+        private static List<RpRole> OrderRows(List<KeyValuePair<int, RpRole>> rows, int[]? roleIds)
+        {
+            // Without requested ids the rows stay in load order.
+            if (roleIds == null)
+                return rows.Select(x => x.Value).ToList();
+
+            var positions = GetPositions(roleIds);
+
+            // A role that was not requested goes to the end.
+            return rows
+                .OrderBy(x => positions.TryGetValue(x.Key, out int position) ? position : int.MaxValue)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        // Maps each requested id to its place in the array.
+        private static Dictionary<int, int> GetPositions(int[] roleIds)
+        {
+            var positions = new Dictionary<int, int>();
+            for (int i = 0; i < roleIds.Length; i++)
+            {
+                // A repeated id counts at its first place.
+                if (!positions.ContainsKey(roleIds[i]))
+                    positions.Add(roleIds[i], i);
+            }
+
+            return positions;
         }
 
         public override long GetCount()
